Calling Change with an index outside the four tabs throws from inside an async void method, where no caller can catch it, so the app most likely crashes just after the bottom bar is pushed. Some callers pass a remembered tab index that may be stale. An out-of-range index should fall back to the main tab instead.

Change is declared async void but contains no await. It assigns BottomBar.Children[i] to CurrentPage and then writes the saved SelectedItem back. The constructor always adds exactly four children, so any i below 0 or above 3 makes the Children indexer throw. Because the method is async void, that exception never reaches the caller's stack. It is rethrown on the synchronization context, which on Xamarin.Forms normally tears the app down. The constructor has already started pushing the bar before Change runs, but it does not await the push, so the app can die before or just after the new screen appears. One caller passes a remembered value (SonGezilen) rather than a constant, which makes a stale or unset index a real possibility.

I want the method to be forgiving and synchronous. First, drop async: nothing is awaited, so the modifier only buys the uncatchable-exception behaviour and a compiler warning. The signature stays public void Change(int), so every existing call compiles and behaves the same for valid indexes. Second, clamp rather than throw. I could remove async and let the exception propagate, but no caller wraps Change in a try, so that would still crash. Falling back to SelectedPage.Home matches what most callers ask for anyway, and that constant already documents that index 0 is the main page. I check against BottomBar.Children.Count rather than a literal 3, so the bound follows the add order in the constructor.

Examples. Today Change(4) throws inside the async void method and most likely crashes the app. With the fallback it shows Children[0], the main page. On a freshly built bar that page is already current, so probably no page-changed event fires, and then the saved SelectedItem is restored. Change(-1) behaves the same way. Change(2) is unaffected under both versions and shows the wallet tab, which starts with the stored ViewId through the handler.

The doc comment on Change still says the indexer throws outside 0..3, so it has to describe the fallback instead. A test should pin down that Change(4) and Change(-1) leave CurrentPage equal to Children[0] without throwing, and that Change(1) through Change(3) still select the barcode, wallet and profile pages.

@@ -88,11 +88,15 @@
         }
 
         /// <summary>
-        /// Index i must lie in 0..3 or the Children indexer throws; for example,
-        /// Change(SelectedPage.Home) shows the main page and restores the saved SelectedItem.
-        /// </summary>
-        public async void Change(int i)
-        {
+        /// Switches to tab i and restores the saved SelectedItem; for example,
+        /// Change(SelectedPage.Home) shows the main page. An index outside the added tabs
+        /// (0..3) falls back to the main page instead of throwing.
+        /// </summary>
+        public void Change(int i)
+        {
+            if (i < 0 || i >= BottomBar.Children.Count)
+                i = SelectedPage.Home;
+
             BottomBar.CurrentPage = BottomBar.Children[i];
             BottomBar.SelectedItem = SelectedItem;
         }
